The engine tests never check that the updater creates missing local folders. The one nested download, pack/alt.txt, runs only after the test has made the pack folder itself. The full CRC repair is only tried on files at the top of the game folder. The local-file helper cannot place a file in a subfolder without separate setup, which is why that folder is made by hand. Two risky crclist paths are also not exercised: a parent step after a folder name, and a drive-absolute path.

Wanted are cases that cover these, so that a regression in how the updater handles nested paths shows up as a failing test.

Today the helper `Yerel` joins the relative path onto `o.Kok`, writes the text and sets the UTC write time. Its summary says plainly that it creates no directories. The only test that needs a nested local file, the normal update case, works around this. It calls `Directory.CreateDirectory(Path.Combine(o.Kok, "pack"))` first and leaves a comment explaining why. So every nested local file has to be prepared by hand, and that is probably why no other case uses one.

That workaround also hides a gap in what is tested. Because the test has already made `pack`, the download of `pack/alt.txt` lands in a folder that exists. No case asks the Motor to put a served file into a folder that is missing locally. That is the normal situation when a new content folder ships in a patch. If the engine ever stopped creating parent folders before it writes its `*.odin2tmp` file or renames it into place, the suite would still pass.

The repair case has the same limit. `OnarCrcIleBozuguBulurTarihiDuzeltir` shows that a same-size, same-time file with wrong bytes is caught only by the CRC pass. But `a.txt` and `b.txt` both sit directly in the game folder. A CRC pass that walks only the top level, or that builds the local path wrongly for a nested entry, would go unnoticed.

I start with the helper. `Yerel` will call `Directory.CreateDirectory(Path.GetDirectoryName(f))` before it writes, and its summary will say that missing parent folders are made. For a top-level name such as `ayni.txt`, the parent is `o.Kok` itself. `CreateDirectory` on an existing folder does nothing, so every current caller gets the same result. The joined path mixes separators, as in `Kok` plus `pack/alt.txt`. That is harmless, because `GetDirectoryName` treats the forward slash as an alternative separator on Windows, and the tests run there, since they launch `oyun.exe`. With this in place, the manual `CreateDirectory` in the first test and its comment become redundant, and I drop them. Keeping a comment that says `Yerel` creates no folders would now be false. This is setup code, not an assertion, so no check gets weaker.

I considered leaving `Yerel` alone and calling `CreateDirectory` in each new case instead. That would repeat the workaround in every test that touches a subfolder. The helper exists so that each case only states which file, with what content and what time. Folder creation belongs in it.

The first new case, `EksikKlasorlerOlusturulur`, serves `pack/v1/veri/derin/c.txt` with the text "derindeki" and a top-level `pack/v1/d.txt` with "ustte". Nothing is placed locally. Before running, it asserts that `veri` does not exist under `o.Kok`. Without that check, an earlier setup step or a change to `Ortam` could quietly make the case pointless. After a normal run it expects `Asama.Hazir` and both files with their served content. It also expects the nested file to carry `Ortam.Tarih`, the same promise the first test makes about downloaded files.

For the counters, two files are served and nothing in that case is excluded the way `oyun.cfg` or the updater's own executable probably is in the first test, so I expect `ToplamDosya` and `BitenDosya` to be 2. `ToplamBayt` should equal `BitenBayt`. Both bodies are plain ASCII, so "derindeki" gives 9 bytes and "ustte" gives 5, and `InenBayt` should be 9 + 5 = 14. Finally, no `*.odin2tmp` may be left anywhere under the game folder. The first test makes the same check recursively, and a temp file stranded in a freshly created folder is exactly the kind of leftover a path bug would produce.

The second new case, `OnarAltKlasordekiBozuguBulur`, mirrors the existing repair case two levels down. It serves `pack/v1/veri/derin/a.txt` as "asil icerik" and writes the local copy through `Yerel` as "bozuk icerk" with `Ortam.Tarih`. That is the same 11-byte, same-time pair as before, so size and time cannot tell the files apart and only CRC can. This is also the first place the new folder creation in `Yerel` matters for local setup. Under a repair run (`Calistir(true)`) I expect `Hazir`, the corrected content, `Ortam.Tarih` as the write time, an `InenBayt` of 11 and no leftover temp files. Under the present lines this case cannot even be written without a manual `CreateDirectory`. Under the new lines it reads like its top-level sibling.

I place the missing-folder case before the existing repair case and the nested repair case right after it. That way each sits next to the test it extends.

The path theory gets two rows. The summary already states the rule: a relative path with forward slashes that stays inside the folder. The rows only try `../disari.txt`, with the parent step at the very start. A check that only looks at the first segment, or only at a leading `../`, would pass that row and still let `alt/../../disari.txt` escape one level above the game folder. I add that string, expecting "Güncelleme listesi bozuk". The other gap is drive-absolute paths. `c:dosya.txt` covers a drive-relative path and `/etc/passwd` a rooted one with no drive, but nothing covers `C:/dosya.txt`, which is absolute on Windows, uses only forward slashes and has no `..`. That row expects the same message. With both rows, the rejection is also pinned down for these two forms that the rule in the summary forbids. I rewrite the summary so its list of rejected cases names the deeper parent step and the drive-absolute path. Otherwise the comment would undercount the rows below it.

As for what stays: no existing assertion is removed or loosened, the expected messages of the current theory rows are untouched, and the only change in existing code is the folder creation inside `Yerel`. That is a no-op for every path it is given today except `pack/alt.txt`, where it replaces the manual call. The new cases rely on `Ortam.Sun` creating served subfolders and stamping `Ortam.Tarih`. The first test already relies on both for `pack/v1/pack/alt.txt`, so I am not assuming anything new about the environment.

One thing still needs checking when I run these. The counter values in the missing-folder case assume the constructor of `Ortam` serves nothing under `pack/v1` that counts as a file. The first test's six served and five counted suggest that the generated crclist is built only from what `Sun` places there, but that is probably so rather than certain. If it turns out otherwise, the byte assertion is still the sharper pin.

@@ -14,12 +14,13 @@
     public class MotorTest
     {
         /// <summary>
-        /// Writes a file into the game folder with a chosen UTC write time. It creates no
-        /// directories.
+        /// Writes a file into the game folder with a chosen UTC write time. Missing parent
+        /// folders are created first, so nested paths need no separate setup.
         /// </summary>
         static string Yerel(Ortam o, string yol, string icerik, DateTime tarih)
         {
             string f = Path.Combine(o.Kok, yol);
+            Directory.CreateDirectory(Path.GetDirectoryName(f));
             File.WriteAllText(f, icerik);
             File.SetLastWriteTimeUtc(f, tarih);
             return f;
@@ -36,9 +37,6 @@
                 o.Sun("pack/v1/ayni.txt", "sunucu!");
                 o.Sun("pack/v1/oyun.cfg", "sunucu ayari");
                 o.Sun("pack/v1/Caltenor.exe", "baska guncelleyici");
-                // Yerel does not create folders, so pack must exist before pack/alt.txt is
-                // written.
-                Directory.CreateDirectory(Path.Combine(o.Kok, "pack"));
                 Yerel(o, "pack/alt.txt", "eski", Ortam.Tarih);
                 Yerel(o, "ayni.txt", "yerel!!", Ortam.Tarih);      // boyut ve zaman tutuyor: yeniden inmez
                 // oyun.cfg is in Ayar.Koru, and Caltenor.exe is the path the Motor is given as its
@@ -76,6 +74,33 @@
         }
 
         [Fact]
+        public void EksikKlasorlerOlusturulur()
+        {
+            using (var o = new Ortam())
+            {
+                // Neither veri nor veri/derin exists locally, so the Motor has to create both
+                // levels before it can place the file.
+                o.Sun("pack/v1/veri/derin/c.txt", "derindeki");
+                o.Sun("pack/v1/d.txt", "ustte");
+                Assert.False(Directory.Exists(Path.Combine(o.Kok, "veri")));
+
+                var m = o.Calistir(false);
+
+                Assert.Equal(Asama.Hazir, m.Durum);
+                Assert.Equal("derindeki", File.ReadAllText(Path.Combine(o.Kok, "veri/derin/c.txt")));
+                Assert.Equal(Ortam.Tarih, File.GetLastWriteTimeUtc(Path.Combine(o.Kok, "veri/derin/c.txt")));
+                Assert.Equal("ustte", File.ReadAllText(Path.Combine(o.Kok, "d.txt")));
+                Assert.Equal(2, m.ToplamDosya);
+                Assert.Equal(2, m.BitenDosya);
+                Assert.Equal(m.ToplamBayt, m.BitenBayt);
+                // "derindeki" is 9 bytes and "ustte" 5.
+                Assert.Equal(9 + 5, m.InenBayt);
+                // A temp file stranded in a freshly created folder would show up here.
+                Assert.Empty(Directory.GetFiles(o.Kok, "*.odin2tmp", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
         public void OnarCrcIleBozuguBulurTarihiDuzeltir()
         {
             using (var o = new Ortam())
@@ -96,6 +121,26 @@
                 Assert.Equal(Ortam.Tarih, File.GetLastWriteTimeUtc(b));
                 // 11 bytes means only a.txt was fetched.
                 Assert.Equal(11, m.InenBayt);
+            }
+        }
+
+        [Fact]
+        public void OnarAltKlasordekiBozuguBulur()
+        {
+            using (var o = new Ortam())
+            {
+                o.Sun("pack/v1/veri/derin/a.txt", "asil icerik");
+                // Same size and time as the served file, two levels below the game folder, so the
+                // CRC pass of a full repair has to reach into subfolders to notice it.
+                string a = Yerel(o, "veri/derin/a.txt", "bozuk icerk", Ortam.Tarih);
+
+                var m = o.Calistir(true);
+
+                Assert.Equal(Asama.Hazir, m.Durum);
+                Assert.Equal("asil icerik", File.ReadAllText(a));
+                Assert.Equal(Ortam.Tarih, File.GetLastWriteTimeUtc(a));
+                Assert.Equal(11, m.InenBayt);
+                Assert.Empty(Directory.GetFiles(o.Kok, "*.odin2tmp", SearchOption.AllDirectories));
             }
         }
 
@@ -170,16 +215,18 @@
 
         /// <summary>
         /// Every crclist line needs five space-separated fields and a relative path that uses
-        /// forward slashes and stays inside the folder. The rejected cases are a parent step, an
-        /// absolute path, a backslash, a drive-relative path and a three-field line. A # comment
-        /// with a blank line counts as an empty list, and a config cut off mid-attribute cannot be
-        /// read at all.
+        /// forward slashes and stays inside the folder. The rejected cases are a parent step, both
+        /// at the start and after a folder, an absolute path, a backslash, a drive-relative path,
+        /// a drive-absolute path and a three-field line. A # comment with a blank line counts as
+        /// an empty list, and a config cut off mid-attribute cannot be read at all.
         /// </summary>
         [Theory]
         [InlineData("1 1 1 1 ../disari.txt", "Güncelleme listesi bozuk")]
         [InlineData("1 1 1 1 /etc/passwd", "Güncelleme listesi bozuk")]
         [InlineData("1 1 1 1 alt\\dosya.txt", "Güncelleme listesi bozuk")]
         [InlineData("1 1 1 1 c:dosya.txt", "Güncelleme listesi bozuk")]
+        [InlineData("1 1 1 1 alt/../../disari.txt", "Güncelleme listesi bozuk")]
+        [InlineData("1 1 1 1 C:/dosya.txt", "Güncelleme listesi bozuk")]
         [InlineData("1 1 dosya.txt", "Güncelleme listesi bozuk")]
         [InlineData("# yorum\n\n", "Güncelleme listesi boş")]
         [InlineData(null, "Güncelleme bilgisi okunamadı")]
